Slip damage built by BattleAttackData comes in only two kinds, shown and hidden, and both are fixed as never finishing off the target. A poison meant to be able to kill cannot be expressed, because the flags are private. Both kinds also start with zero damage, so a caller has to fill the amount in afterwards. Let callers ask for slip damage with its amount up front, and choose independently whether the damage is shown and whether it may kill. The two existing kinds must keep behaving exactly as they do now.

The slip-damage side of this class consists of two static properties, SlipDamage and InvisibleSlipDamage. Each read builds a fresh instance, sets Index to -1, and writes a fixed set of flags into m_Characteristic. The visible one gets COMBO_NO_KILL and SLIP_DAMAGE; the hidden one gets those two plus INVISIBLE_FINISH. Everything else keeps its default value, so ConstPower is zero when the caller receives the object.

The limitation sits in that fixed set of flags. IsNoKill is true as soon as COMBO_NO_KILL is present, and both properties always include it. A caller cannot take the flag off afterwards, because m_Characteristic has no public setter, and the Characteristic getter only exposes the result for reading. So whatever damage a buff wants to deal over time, a slip from this class is always marked as one that does not kill. A lethal poison has no way to be expressed here.

The second awkwardness is the amount. ConstPower is public, so a caller can set it, and BattleBuff does assign attackData.ConstPower = damage on an attack data object. That is probably exactly this pattern: take a blank slip, then fill in the number. It works, but it leaves a moment where the object describes a slip that deals nothing, and a caller who forgets the second step gets a harmless poison without any hint of why.

What I want is one way to build a slip that takes the damage and says how the slip behaves. Visibility and lethality are independent questions, so there are four combinations, of which the two existing properties cover only the non-lethal half. I add a static method, CreateSlipDamage, with a float damage and an option that defaults to the visible, non-lethal case.

The obvious alternative is to continue the present pattern with two more properties, one lethal and one lethal and hidden. I reject that because it repeats the same initialiser four times, still leaves ConstPower to be filled in later, and doubles again with the next choice. A property cannot take the damage either, and the amount is half of the request.

Making the flags settable from outside would be even shorter, but it gives away too much. Any holder of any attack data, including ones built from an attack_VO row, could then rewrite its characteristics. The set of flags that makes up a slip is knowledge this class already owns, and I prefer to keep it here, with callers stating only what they mean.

For the option itself I weigh two bool parameters against a small flags enum. A call ending in false, true tells the reader nothing, and the two would be easy to swap. SLIP_OPTION with INVISIBLE and LETHAL reads clearly at the call site, and the two values combine with a bitwise OR, which matches how this class already treats characteristics. NONE is zero and stands for the behaviour of SlipDamage. The file already imports System, so the Flags attribute needs nothing new.

Inside the method I start from SLIP_DAMAGE alone. INVISIBLE adds INVISIBLE_FINISH, the same flag the hidden property uses today and one that IsShowDamage tests for. COMBO_NO_KILL is added unless LETHAL is requested. I phrase it that way round so that the safe outcome is the default: a caller who passes no option gets a slip that does not kill, and killing has to be asked for by name.

Take a visible slip of 30. At present a caller reads SlipDamage, gets Index -1, ConstPower 0 and the flags COMBO_NO_KILL and SLIP_DAMAGE, then writes 30 into ConstPower. IsNoKill is true because of COMBO_NO_KILL, and nothing the caller does can alter that. With the new method, CreateSlipDamage(30f) returns the same flags and index with ConstPower already at 30, so IsNoKill is still true. CreateSlipDamage(30f, SLIP_OPTION.LETHAL) returns ConstPower 30 with SLIP_DAMAGE as its only flag, so neither the NO_KILL nor the COMBO_NO_KILL test in IsNoKill matches.

The hidden lethal case follows from the same pieces. Passing INVISIBLE and LETHAL together with 12 gives ConstPower 12 and the flags SLIP_DAMAGE and INVISIBLE_FINISH. IsShowDamage is false because INVISIBLE_FINISH is set, and COMBO_NO_KILL is absent. Today the closest thing is InvisibleSlipDamage, which hides the number in the same way but always carries COMBO_NO_KILL.

The two properties become thin calls to the method with a damage of zero, the hidden one with INVISIBLE. Their results are the same as now: NONE yields SLIP_DAMAGE and COMBO_NO_KILL, INVISIBLE yields those two plus INVISIBLE_FINISH, Index is -1 and ConstPower is 0. Each read still produces a new object, which matters because callers write into ConstPower and must not affect one another. Existing code that takes a property and then assigns the damage therefore keeps working untouched.

The private constructor currently takes nothing and has an empty body, with the object initialisers doing the work. I give it the flags and the constant power and let it set Index, ConstPower and m_Characteristic. That puts the meaning of -1, no master row behind this data, in a single place. Being private, it is no concern of other classes, and the public constructor that takes an attack_VO keeps its signature.

A zero amount with LETHAL deserves a thought. IsNoKill also includes IsNoDamage, which its comment describes as a hit that deals nothing, so a visible lethal slip of zero probably still counts as non-lethal, which is sensible. I pass the damage through without clamping, since assigning ConstPower directly does not clamp it either. The comments beside IsShowDamage and IsNoKill gain a line on how the options reach them. What still has to be checked is whether the code that applies slip damage relies on IsNoKill alone, or has its own rule that keeps a slip from finishing a target; that lies with the damage handling.

A test should pin down the four option combinations: for a damage of 30, check ConstPower, Index, the exact Characteristic value, IsShowDamage and IsNoKill. It should also assert that SlipDamage and InvisibleSlipDamage have exactly the flags they have today with ConstPower at zero, and that two reads return different objects, so that setting the damage on one leaves the other at zero. The default argument is worth its own assertion, because omitting the option must never produce a slip that kills.

@@ -5,7 +5,9 @@
  * the hit-stop sign into a flag. Most queries go through Characteristic, which ORs the attack's
  * own flags with the skill's, so a flag set on either side counts. Several properties read
  * sentinel values of EndTime and MaxHitNum instead of separate fields. The static slip-damage
- * properties build minimal instances through the private constructor.
+ * properties and CreateSlipDamage build minimal instances through the private constructor; the
+ * SLIP_OPTION passed to CreateSlipDamage decides whether the damage is shown and whether it may
+ * kill the target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 public class BattleAttackData
 {
 #region インナークラス
+
+    /// <summary>
+    /// 毒攻撃情報を生成するときのオプション
+    /// The values are bit flags and can be combined. NONE is the visible slip that does not kill.
+    /// </summary>
+    [Flags]
+    public enum SLIP_OPTION
+    {
+        NONE = 0,               // ダメージを表示し、ターゲットを倒さない
+        INVISIBLE = 1 << 0,     // ダメージを表示しない
+        LETHAL = 1 << 1,        // ターゲットを倒すことができる
+    }
 
     /// <summary>
     /// 攻撃時に与えるバフ情報
@@ -302,7 +316,8 @@
         get
         {
             // Damage is hidden when any of INVISIBLE_FINISH, INVISIBLE_ATTACK or DESTROY_BLOCK_BOX
-            // is set, so InvisibleSlipDamage never shows its damage.
+            // is set. A slip built with SLIP_OPTION.INVISIBLE carries INVISIBLE_FINISH, so neither
+            // it nor InvisibleSlipDamage ever shows its damage.
             return
                 (Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH) != BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH &&
                 (Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_ATTACK) != BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_ATTACK &&
@@ -391,6 +406,8 @@
         get
         {
             // Includes IsNoDamage, so a hit that deals nothing is also treated as non-lethal.
+            // Slip damage carries COMBO_NO_KILL unless it is built with SLIP_OPTION.LETHAL, so
+            // only a lethal slip with damage above zero can finish off the target.
             return
                 IsNoDamage ||
                 (Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.NO_KILL) == BattleDefine.ATTACK_CHARACTERISTIC.NO_KILL ||
@@ -466,16 +483,9 @@
     {
         get
         {
-            // Each read creates a new instance, so a caller's changes affect no one else. Every
-            // field except Index and the flags keeps its default, so Power, ConstPower, Shape and
-            // SkillData are zero or null.
-            BattleAttackData attackData = new BattleAttackData
-            {
-                Index = -1,
-                m_Characteristic = BattleDefine.ATTACK_CHARACTERISTIC.COMBO_NO_KILL | BattleDefine.ATTACK_CHARACTERISTIC.SLIP_DAMAGE
-            };
-
-            return attackData;
+            // Each read creates a new instance, so a caller's changes affect no one else.
+            // ConstPower is zero here and is left for the caller to fill in.
+            return CreateSlipDamage(0f);
         }
     }
 
@@ -485,13 +495,34 @@
         get
         {
             // Same as SlipDamage plus INVISIBLE_FINISH, which makes IsShowDamage false.
-            BattleAttackData attackData = new BattleAttackData
-            {
-                Index = -1,
-                m_Characteristic = BattleDefine.ATTACK_CHARACTERISTIC.COMBO_NO_KILL | BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH | BattleDefine.ATTACK_CHARACTERISTIC.SLIP_DAMAGE
-            };
-            return attackData;
-        }
+            return CreateSlipDamage(0f, SLIP_OPTION.INVISIBLE);
+        }
+    }
+
+    /// <summary>
+    /// ダメージ量とオプションを指定して毒攻撃情報を生成する
+    /// オプション未指定の場合はダメージを表示し、ターゲットを倒さない
+    /// </summary>
+    /// <param name="damage">固定ダメージ</param>
+    /// <param name="option">表示とターゲットを倒すかの指定　デフォルトNONE</param>
+    /// <returns>新しく生成した毒攻撃情報</returns>
+    public static BattleAttackData CreateSlipDamage(float damage, SLIP_OPTION option = SLIP_OPTION.NONE)
+    {
+        BattleDefine.ATTACK_CHARACTERISTIC characteristic = BattleDefine.ATTACK_CHARACTERISTIC.SLIP_DAMAGE;
+
+        // ダメージを表示しない
+        if ((option & SLIP_OPTION.INVISIBLE) == SLIP_OPTION.INVISIBLE)
+        {
+            characteristic |= BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH;
+        }
+
+        // Killing has to be asked for: without LETHAL the slip always carries COMBO_NO_KILL.
+        if ((option & SLIP_OPTION.LETHAL) != SLIP_OPTION.LETHAL)
+        {
+            characteristic |= BattleDefine.ATTACK_CHARACTERISTIC.COMBO_NO_KILL;
+        }
+
+        return new BattleAttackData(characteristic, damage);
     }
 
     /// <summary>
@@ -523,8 +554,13 @@
     /// コンストラクタ
     /// </summary>
     //-----------------------------------------------------------------------
-    private BattleAttackData()
-    {
+    private BattleAttackData(BattleDefine.ATTACK_CHARACTERISTIC characteristic, float constPower)
+    {
+        // Used for slip damage, which has no attack_VO row behind it; Index -1 marks that. Every
+        // field not set here keeps its default, so Power, Shape and SkillData are zero or null.
+        this.Index = -1;
+        this.ConstPower = constPower;
+        this.m_Characteristic = characteristic;
     }
 
     /// <summary>
